The notification pack's creditor data can only be collected when the arguments name an assembly, so a pack cannot be prepared for a procedure whose assembly does not exist yet. When `idСобрания` is missing or empty, callers should be able to pass `idПроцедуры` and get the creditors of that procedure. If both are given, the assembly still decides. A failure in this case should say the procedure could not be obtained, not the assembly. `датаСобрания` should also become truly optional: leaving it out must act like an unreadable date, not fail. Calls that work today must give the same result.

The constructor has exactly one way in. It builds a Guid from `args["idСобрания"]`, loads the assembly, takes `manproc_id` from its row and loads the manager procedure from that. What `GetContent` needs later is only the procedure ID and a date, since it calls `GetCreditorsInfoNotify(_managerprocedureID, _assemblyDate)`, and that method also reads the procedure row. The assembly is therefore a route to the procedure and a possible source of the date, not something the creditor output itself depends on.

The present code half expects the assembly to be absent. It checks `_assembly!=null` before taking the procedure, and the date fallback ends in `DateTime.Now` when no assembly date is available. But `bo.Assembly[0]` on a typed table should throw for an empty table and not hand back null, so those checks probably never see a null. Even if they did, the procedure row would stay null and the output method could not work. The missing piece is another source for the procedure, and that is what I add through the `idПроцедуры` argument.

The alternative the code suggests is to soften the assembly lookup and let construction succeed without one. That only moves the failure into `GetContent`, which still has no procedure to ask about. A second constructor taking a Guid would work, but `WebDocumentsBrowser` builds the collector from an `arguments` dictionary, so a key in that dictionary fits the way the class is already used and leaves the signature alone. Whether that page can already supply `idПроцедуры` still has to be checked; until it does, nothing changes for it.

Precedence matters for compatibility. I take the procedure route only when `idСобрания` is missing or empty and `idПроцедуры` has a value. In every other combination the code goes through the assembly as before. If both are present the assembly wins, so a dictionary that happens to carry both keeps its current result. If neither is present, `args["idСобрания"]` still throws and is still wrapped with the present text. A malformed but non-empty assembly ID also stays an error: quietly falling back to the procedure there would hide a bad argument.

The date needs its own correction, because a caller without an assembly often has no assembly date to send either. The comment above the parse speaks of the case where the date is in the parameters, yet `args["датаСобрания"]` on an ordinary dictionary throws when the key is absent, before `TryParse` gets a chance to return false. Reading it with `TryGetValue` leaves null for a missing key, and `DateTime.TryParse` returns false for null, so the existing fallback takes over: the assembly's own date if there is one, otherwise the current time. This also helps the assembly route, which is a visible change, so the task states it. I also correct the comment on the last branch, since that branch equally serves an assembly without a date.

Take a dictionary holding only `idПроцедуры` with a valid procedure ID. Today the lookup of `idСобрания` throws a `KeyNotFoundException`, rewrapped as "Ошибка при получении собрания по его ID". With the new lines `_managerprocedureID` becomes the given ID, `_assembly` stays null, the procedure row is loaded, and `_assemblyDate` is the current time. If the same dictionary also has `датаСобрания` set to "2024-03-15", that date is used.

Now take a valid `idСобрания` with no `датаСобрания`, where the assembly row has 15 March 2024 as its date. Today this fails with the same message about the assembly, although the assembly loaded correctly. Afterwards the parse gets null, returns false, and `_assemblyDate` becomes 15 March 2024. With a readable date supplied, the parsed value wins in both versions.

The wrapper text has to follow the route. Telling someone the assembly could not be obtained when they passed only a procedure ID would send them the wrong way. So the flag for the chosen route is declared before the `try`, and the `catch` picks the message from it, keeping the original exception as the inner one. I work the flag out inside the `try`, so that a null dictionary is still wrapped as it is now. I move the procedure load after the branch so that both routes share it, and an unknown procedure ID should fail there, at the `[0]` access.

Tests should pin down the precedence first: both IDs present uses the assembly's `manproc_id`, an empty `idСобрания` with a procedure ID uses the latter, and neither gives the existing message. Next come a malformed `idПроцедуры` giving the procedure message with an inner exception, and an absent date falling back to the assembly's date or, without an assembly, to the current time. These probably need a database or fixture data behind the static `AssemblyBO` and `ManagerProcedureBO` calls, so the malformed and missing ID cases are the cheapest to start with.

@@ -1,7 +1,8 @@
 /*
  * Builds the creditor data for a notification pack from a dictionary of arguments. The constructor
- * loads the assembly by its ID, takes the manager procedure linked to it and settles the assembly
- * date. GetContent then picks builder or third-stage creditor output for that procedure and date.
+ * loads the assembly by its ID and takes the manager procedure linked to it, or, when no assembly
+ * is given, loads the procedure by its own ID. It then settles the assembly date. GetContent picks
+ * builder or third-stage creditor output for that procedure and date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +27,51 @@
         private readonly AssemblyDS.AssemblyRow _assembly;
         private readonly ManagerProcedureDS.ManagerProcedureRow _managerprocedure;
         /// <summary>
-        /// создание конструктора
+        /// создание конструктора: процедура определяется по собранию (idСобрания),
+        /// а если собрание не указано - по её собственному ID (idПроцедуры)
         /// </summary>
         public NotifyPackContentCollector(IDictionary<string, string> args)
         {
+            var byProcedure = false;
             try
             {
-                // A missing key or a malformed GUID throws here, and the catch below rewraps it
-                // like any other failure in the constructor.
-                var bo = AssemblyBO.GetByID(new Guid(args["idСобрания"]));
-                if(bo.Assembly[0]!=null)
+                // Собрание главнее: ID процедуры учитывается, только если собрание не указано
+                byProcedure = !HasArgument(args, "idСобрания") && HasArgument(args, "idПроцедуры");
+                if (byProcedure)
+                {
+                    // _assembly остаётся null: собрания по процедуре может ещё не быть
+                    _managerprocedureID = new Guid(args["idПроцедуры"]);
+                }
+                else
+                {
+                    // A missing key or a malformed GUID throws here, and the catch below rewraps it
+                    // like any other failure in the constructor.
+                    var bo = AssemblyBO.GetByID(new Guid(args["idСобрания"]));
                     _assembly = bo.Assembly[0];
-                if(_assembly!=null)
-                {
-                    // Without an assembly, both procedure fields keep their defaults: the ID stays
-                    // Guid.Empty and the procedure row stays null.
                     _managerprocedureID = _assembly.manproc_id;
-                    _managerprocedure = ManagerProcedureBO.GetByManProcId(_managerprocedureID).ManagerProcedure[0];
                     
                 }
+                _managerprocedure = ManagerProcedureBO.GetByManProcId(_managerprocedureID).ManagerProcedure[0];
+
                 //Если дата в параметрах есть и она верна - тогда получаем её из параметров
-                if (!DateTime.TryParse(args["датаСобрания"], out _assemblyDate))
+                string dateArgument;
+                args.TryGetValue("датаСобрания", out dateArgument);
+                if (!DateTime.TryParse(dateArgument, out _assemblyDate))
                 {
                      //если есть собрание и в нем указана дата собрания
                      if (_assembly != null && !_assembly.Isassembly_dateNull())
                          _assemblyDate = _assembly.assembly_date;
-                     else//если даты ы параметрах нет и собрания тоже
+                     else//если даты в параметрах нет, а собрания нет или оно без даты
                          _assemblyDate = DateTime.Now;
                 }
                               
             }
             catch (Exception e)
             {
-                throw new Exception("Ошибка при получении собрания по его ID", e);
+                // Текст ошибки называет то, что искали: процедуру или собрание
+                throw new Exception(byProcedure
+                    ? "Ошибка при получении процедуры по её ID"
+                    : "Ошибка при получении собрания по его ID", e);
             }
         }
         /// <summary>
@@ -70,6 +83,14 @@
             {
                 cr = GetCreditorsInfoNotify(_managerprocedureID, _assemblyDate)
             };
+        }
+        /// <summary>
+        /// Проверяет, что аргумент передан и не пуст
+        /// </summary>
+        private static bool HasArgument(IDictionary<string, string> args, string key)
+        {
+            string value;
+            return args.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
         private string GetCreditorsInfoNotify(Guid manprocid, DateTime createDate)
         {
